The tests for client and supplier series can pass without proving anything. The cases that expect an empty list are satisfied just as well by a table with no usable rows as by a query that filters correctly, and the comparison of expected and returned series accepts zero against zero. Each test should fail when its seed data is empty. Cases that load the opposite side's series should also fail when those series are not recognisable as such. A table holding only series of another object should be checked on its own for clients and for suppliers.

The two negative cases seed groups that should not match and then ask for the side that is absent. The client case loads supplier rows and other-object rows, then calls ObterTodosDosClientes; the supplier case mirrors it. The expected answer is an empty list, and that is the weak point: an empty list is also what a query gives when there is nothing in the table to filter. Nothing between the seeding and the query separates a working filter from seed data that never offered it a row.

SemearSeries lets this happen. It accepts any number of groups, clears the table and inserts what it receives, without caring whether a group has rows. If ObterSeriesDeFornecedoresParaTeste and ObterSeriesDeOutroObjetoParaTeste both return empty lists, the table is merely wiped, ObterTodosDosClientes returns nothing, and the negative case passes. The helper class probably returns rows today, but the tests should not depend on that silently, because their whole meaning rests on it.

ValidarSeries has the same hole from the other direction. It compares seriesEsperadas.Count with resultado.Count and then loops over the expected rows. With an expected list of zero rows and a result of zero rows, the count check is 0 against 0 and the loop has nothing to visit, so the comparison succeeds without looking at a single series.

An empty group is not the only way to get a meaningless pass. Suppose the supplier group holds two rows, but their fields are wrong in a way that means the supplier query does not recognise them. Under the present lines the client case still passes, since those rows are not client rows either, yet it no longer says anything about telling suppliers from clients. A count of seeded rows cannot catch this, so I also want the negative case to ask for the opposite side and compare it with what was loaded.

So in each negative case, right after seeding, I call ValidarSeries with the opposite group and the opposite query. With the two faulty supplier rows, ObterTodosDosFornecedores returns zero series, the comparison is 2 against 0, and the client case fails before it reaches its own query. With correct rows, the supplier query returns both, the precondition holds, and the empty client list then means that real supplier rows were present and were left out. I prefer this to reading the table directly, because the query and the comparison already exist here and they test exactly the property that matters: the rows count as suppliers.

For empty groups I put the check in SemearSeries, using Assert.All with Assert.NotEmpty over gruposDeSeries. Every test that seeds through it gets the check, and Assert.All reports which position failed, which helps when a call passes several groups. It runs before LimparTabela, so a bad group stops the test before the table is touched. With an empty supplier list and an empty other-object list, the client case passes under the present lines and fails on both groups under the new ones. Repeating the check in each test would be easier to forget when another case is added.

ValidarSeries also gets its own Assert.NotEmpty on seriesEsperadas. It overlaps with the seeding check whenever the same list is passed to both, but the two protect different things: one covers what goes into the table, the other covers what the comparison is told to expect. Since the comparison now also serves as a precondition, I do not want it able to succeed on nothing, even if someone later hands it a list that was never seeded.

Other-object rows remain the harder group, because neither query is supposed to return them and so there is no opposite side to ask. Both negative cases load them only together with a business-partner group. I add one case per query where they are alone in the table. There the empty list can be put down to that one group, and a failure points straight at the object filter instead of leaving two candidate groups. The seeding check ensures the group has rows.

One limit remains, and I accept it. The new cases show that other-object rows are not returned, not why. If those rows also carry a type that neither query wants, the object filter is not really exercised. Whether the helper gives them client or supplier types still has to be checked there; asserting it here would mean guessing at its data.

The expected outcome of the existing cases does not change: the absent side must still come back empty, and the count comparison stays. The opening comment describes the negative cases as only loading other groups and expecting an empty list, so it should also state the new conditions. To confirm the behaviour, I would temporarily make one seed list empty and see the tests that use it fail, then spoil a supplier row and see the client negative case fail at its precondition.

@@ -2,7 +2,9 @@
  * Tests for ITodasAsSerieDoParceiroDeNegocio run against a real test database. Each test first
  * clears the series table and loads chosen groups of series rows. It then asks for client or
  * supplier series and compares the result with the rows expected for that side. The negative cases
- * load only the other groups and expect an empty list.
+ * load only the other groups and expect an empty list. An empty list proves nothing when the table
+ * has no usable rows, so every seeded group must contain rows. When the opposite side is loaded,
+ * its own query must also return it before the empty list is checked.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.Sbo.NumeracaoDosDocumentos;
@@ -54,6 +56,9 @@
         var seriesDeFornecedores = DadosDeSerieDoParceiroDeNegocioParaTeste.ObterSeriesDeFornecedoresParaTeste();
         var seriesDeOutroObjeto = DadosDeSerieDoParceiroDeNegocioParaTeste.ObterSeriesDeOutroObjetoParaTeste();
         SemearSeries(seriesDeFornecedores, seriesDeOutroObjeto);
+        // The supplier query must find the supplier rows. Otherwise the empty client list could
+        // come from unusable seed rows instead of from the filter.
+        ValidarSeries(seriesDeFornecedores, _todasAsSerieDoParceiroDeNegocio.ObterTodosDosFornecedores());
 
         var resultado = _todasAsSerieDoParceiroDeNegocio.ObterTodosDosClientes();
 
@@ -79,6 +84,33 @@
         var seriesDeClientes = DadosDeSerieDoParceiroDeNegocioParaTeste.ObterSeriesDeClientesParaTeste();
         var seriesDeOutroObjeto = DadosDeSerieDoParceiroDeNegocioParaTeste.ObterSeriesDeOutroObjetoParaTeste();
         SemearSeries(seriesDeClientes, seriesDeOutroObjeto);
+        // The client query must find the client rows. Otherwise the empty supplier list could
+        // come from unusable seed rows instead of from the filter.
+        ValidarSeries(seriesDeClientes, _todasAsSerieDoParceiroDeNegocio.ObterTodosDosClientes());
+
+        var resultado = _todasAsSerieDoParceiroDeNegocio.ObterTodosDosFornecedores();
+
+        Assert.Empty(resultado);
+    }
+
+    [Fact]
+    public void Deve_obter_lista_vazia_de_clientes_quando_so_houver_series_de_outro_objeto()
+    {
+        var seriesDeOutroObjeto = DadosDeSerieDoParceiroDeNegocioParaTeste.ObterSeriesDeOutroObjetoParaTeste();
+        // With this group alone in the table, a returned row can only be an other-object row.
+        SemearSeries(seriesDeOutroObjeto);
+
+        var resultado = _todasAsSerieDoParceiroDeNegocio.ObterTodosDosClientes();
+
+        Assert.Empty(resultado);
+    }
+
+    [Fact]
+    public void Deve_obter_lista_vazia_de_fornecedores_quando_so_houver_series_de_outro_objeto()
+    {
+        var seriesDeOutroObjeto = DadosDeSerieDoParceiroDeNegocioParaTeste.ObterSeriesDeOutroObjetoParaTeste();
+        // With this group alone in the table, a returned row can only be an other-object row.
+        SemearSeries(seriesDeOutroObjeto);
 
         var resultado = _todasAsSerieDoParceiroDeNegocio.ObterTodosDosFornecedores();
 
@@ -87,6 +119,10 @@
 
     private void SemearSeries(params List<Dictionary<string, object>>[] gruposDeSeries)
     {
+        // A group without rows would leave its test with nothing to filter, and the test would
+        // pass for the wrong reason. Assert.All reports the position of each empty group.
+        Assert.All(gruposDeSeries, series => Assert.NotEmpty(series));
+
         // Clearing first removes rows left by earlier tests in the collection. Without it, the
         // counts in ValidarSeries would include them.
         _banco.LimparTabela(TabelaDeSerie);
@@ -98,6 +134,8 @@
 
     private void ValidarSeries(List<Dictionary<string, object>> seriesEsperadas, List<SerieDoParceiroDeNegocio> resultado)
     {
+        // With no expected rows, an empty result would match and the loop would check nothing.
+        Assert.NotEmpty(seriesEsperadas);
         // Comparing counts first makes extra returned rows fail the test, including rows from
         // excluded groups. The loop alone would only detect missing rows.
         Assert.Equal(seriesEsperadas.Count, resultado.Count);
